In the stock manufacturer add and edit popup, whatever the user types into Description or CoreCode overwrites the loaded record straight away. Nothing remembers the earlier text, so a slip can only be undone by retyping it or reopening the record. The popup's view model should be able to say whether either field differs from the text last loaded, preset or saved, and which one does. It should also offer a bindable action that puts both fields back, available only when something differs. Clearing a field that started out empty should not count as a difference. Loading, typing and saving otherwise stay as they are.

The Description and CoreCode setters both compare the incoming value with the one on Model, write it into Model and raise a notification for that one property. Model is therefore the only holder of the text. Once a setter runs, the previous value is gone from this class, and nothing here can say what the record looked like when the popup opened.

Take a record that loads with Description "Brake parts" and CoreCode "BP1". The user changes the code to "BP2" and then regrets it. Under the present lines Model.CoreCode is "BP2", one notification goes out for CoreCode, and "BP1" exists nowhere in the view model. With the new lines Model.CoreCode still becomes "BP2", but a private copy keeps "BP1". IsCoreCodeEdited turns true, IsDescriptionEdited stays false, HasPendingEdits is true, and RevertEditsCommand puts "BP1" back.

The smallest thing that solves this is a copy of two strings. The alternative is to keep a whole second StockManufacturerFullDTO and swap it in as Model on revert. That needs a faithful copy of a type defined elsewhere, and it replaces the object the rest of the screen probably holds on to. Fetching the record again by id is another route, but it costs a round trip, does nothing for a record not yet saved, and could bring back someone else's newer text instead of what the user started from.

There are three moments when the remembered text has to be taken. A new record gets it in CreateDefaultModel, right after Model is built with only IsActive preset. An existing record gets it in the response handler, after Model is replaced and before callback runs, so the callback already finds a settled state with nothing marked as edited. A save takes it from the returned entity, before onSaved is called.

The save case needs some thought. The copies come from response.Entity and not from Model, because the response is what the server says it now holds. If the user types while the save is under way, Model differs from the returned entity and the field is correctly still marked as edited. If the server stores a tidied form of the text while Model keeps the typed form, that shows as a difference too, which is honest, and reverting gives the stored form.

Today a response without an entity passes through these handlers: Model simply receives null, or onSaved does. I don't want the copying step to turn that into an exception, so KeepOriginals returns early when it gets null and leaves the earlier copies alone. For a save this matters twice over, since overwriting them with nothing would make a later revert blank out both fields.

Model can also be unassigned when a binding first asks for these values, because a view may query a command before the record arrives. The Description getter already depends on Model being set, but the new members shouldn't add to that fragility. IsDescriptionEdited and IsCoreCodeEdited both check Model first and answer false without it, so HasPendingEdits is false and the command reports itself unavailable. RevertEdits makes the same check, because calling Execute on the command directly does not consult its availability.

Null and empty text need care. On a new record nothing presets Description, so it may well start as null, and a text box that is typed into and cleared normally hands back an empty string. With a plain comparison the popup would claim a pending edit the user can't see. IsSameText treats the two as equal, so typing "x" marks the field and clearing it unmarks it. The setters keep their own stricter comparison, so what reaches Model when typing is exactly what reaches it now.

Revert goes through the two public setters and not directly to Model. They already write only on a real change and raise the right notification, so the bound text boxes refresh just as they do after typing, and only the fields that really differ are touched. If Description is unchanged and only CoreCode differs, the Description setter finds equal values and does nothing.

Each real change through a setter now also raises notifications for the three new properties and asks the command to requery its availability. That is the one thing an existing listener could notice: more PropertyChanged events, with new names, after the familiar one. The same set goes out when a record is created, loaded or saved. I still have to check that the base class doesn't react to arbitrary property names, for instance by treating any notification as a user change; probably it does not.

The command is created on first use and not in the constructor. KeepOriginals touches it through NotifyEditsChanged, and CreateDefaultModel is an override that the base class calls at a time of its own choosing, so a getter that builds the command on demand holds up whatever that order is. DelegateCommand comes from Prism, whose Regions namespace is already imported here, so one extra using line is enough.

The public shape only grows. A test resolves this screen through its interface and casts it to StockManufacturerAddEditViewModel, and that keeps working because the constructor and the existing members keep their signatures. The new members are reachable by binding on the concrete object, so the interface needn't change. A button or a marker in the view is separate work, and until then the popup looks the same to the user.

A test should load a record with "Brake parts" and "BP1", set CoreCode to "BP2", and expect only the code to be marked and the command to be available. After executing the command it should find "BP1" again and the command unavailable. A second case types into Description on a new record and clears it, expecting no pending edit. A third saves a changed record and checks that by the time onSaved runs the returned text is the new starting point, so that a revert after a further change leads back to the saved text and not to the one first loaded.

@@ -4,11 +4,14 @@
  * validator. A new record starts as an active DTO with nothing else set, while editing fetches the
  * record by id and invokes the callback once Model is replaced. Saving dispatches a save request,
  * invalidates the site settings entry and passes the returned entity to the caller.
+ * The texts last loaded, preset or saved are remembered beside Model, so the popup can tell which
+ * field differs from them and put both back.
  */
 #region
 
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -51,6 +54,7 @@
                 {
                     Model.Description = value;
                     RaisePropertyChanged(() => Description);
+                    NotifyEditsChanged();
                 }
             }
         }
@@ -68,8 +72,81 @@
                 {
                     Model.CoreCode = value;
                     RaisePropertyChanged(() => CoreCode);
+                    NotifyEditsChanged();
                 }
             }
+        }
+
+        // The setters above write straight into Model, so these copies are the only way back to
+        // the texts last loaded, preset or saved.
+        private string _originalDescription;
+        private string _originalCoreCode;
+        private DelegateCommand _revertEditsCommand;
+
+        public bool IsDescriptionEdited
+        {
+            get { return Model != null && !IsSameText(Model.Description, _originalDescription); }
+        }
+
+        public bool IsCoreCodeEdited
+        {
+            get { return Model != null && !IsSameText(Model.CoreCode, _originalCoreCode); }
+        }
+
+        public bool HasPendingEdits
+        {
+            get { return IsDescriptionEdited || IsCoreCodeEdited; }
+        }
+
+        public DelegateCommand RevertEditsCommand
+        {
+            get
+            {
+                // Created on first use, so it does not matter how early the base class asks for
+                // the default model.
+                if (_revertEditsCommand == null)
+                    _revertEditsCommand = new DelegateCommand(RevertEdits, () => HasPendingEdits);
+
+                return _revertEditsCommand;
+            }
+        }
+
+        private void RevertEdits()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!HasPendingEdits)
+                return;
+
+            Description = _originalDescription;
+            CoreCode = _originalCoreCode;
+        }
+
+        private void KeepOriginals(StockManufacturerFullDTO manufacturer)
+        {
+            // Without an entity the earlier copies stay, so a revert cannot blank the fields.
+            if (manufacturer == null)
+                return;
+
+            _originalDescription = manufacturer.Description;
+            _originalCoreCode = manufacturer.CoreCode;
+            NotifyEditsChanged();
+        }
+
+        private void NotifyEditsChanged()
+        {
+            RaisePropertyChanged(() => IsDescriptionEdited);
+            RaisePropertyChanged(() => IsCoreCodeEdited);
+            RaisePropertyChanged(() => HasPendingEdits);
+            RevertEditsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameText(string current, string original)
+        {
+            // A cleared text box gives an empty string where the record may have held null.
+            if (String.IsNullOrEmpty(current))
+                return String.IsNullOrEmpty(original);
+
+            return current == original;
         }
 
         protected override void OnNavigateToViewForAdding()
@@ -86,6 +163,7 @@
             {
                 IsActive = true
             };
+            KeepOriginals(Model);
 
         }
 
@@ -97,6 +175,7 @@
             DataService.DispatchRequest<GetStockManufacturerRequest, StockManufacturerResponse>(new GetStockManufacturerRequest() { EntityId = id }, response =>
             {
                 Model = response.Entity;
+                KeepOriginals(response.Entity);
                 callback();
             });
         }
@@ -127,6 +206,9 @@
                     // caller reacts; the entity handed on comes from the response rather than from
                     // the local Model.
                     DataService.Invalidate("SiteSettingsClient");      
+                    // What the server returned is the new starting point; anything typed while the
+                    // save was under way still counts as an edit.
+                    KeepOriginals(response.Entity);
                     onSaved(response.Entity);
                 }
             );
